CompareClonedFromName spells out the same emptiness check on ClonedFromName four times in two mirrored conditions, so the simple rule that originals come before clones at one address is hard to see and easy to break. Make it readable, with every comparison result unchanged.

CompareClonedFromName orders two variables only when their Address values match. Inside that branch it tests both ClonedFromName values against string.Empty, then tests both again with the operators swapped to cover the opposite order. What it really asks is a yes or no question about each side: is this variable a clone? Because that question has no name, the reader has to compare four conditions to confirm that the two branches mirror each other, and a later adjustment to one of them could leave the ordering inconsistent.

I give the question a name, a private IsClone property next to ClonedFromName, and let the comparison use it. Different addresses or equal clone status give 0; otherwise the current variable's own status decides between 1 and -1. Keeping the property private leaves the public surface of the class alone. Comparing the two flags with bool.CompareTo would be shorter still, but it hides which side sorts first, and the explicit 1 and -1 match the comment inside the method.

The case to be careful with is null. ClonedFromName has no initial value, and callers do create variables with only Name set, so null is an ordinary value here. Today null differs from string.Empty and therefore counts as a clone. Switching to string.IsNullOrEmpty would look tidier but would change the ordering, so IsClone keeps the exact inequality and its comment says so. Both operands still use Address first, so a null argument fails as it does now.

Take two variables at address 40, one with string.Empty and one with "genvar1" as ClonedFromName. The present conditions give -1 from the first and 1 from the second, and the new ones give the same. With null against string.Empty at that address, both versions give 1. If the addresses are 40 and 41, both give 0 whatever the names are. A test should pin these cases, plus two clones and two originals at a shared address, which give 0.

@@ -30,6 +30,9 @@
         /// Zmienna-klon
         /// </summary>
         public string ClonedFromName { get; set; }
+
+        // Only string.Empty marks an original; any other value, null included, counts as a clone.
+        private bool IsClone => ClonedFromName != string.Empty;
 
         /// <summary>
         /// Adres zmiennej w urządzeniu
@@ -86,19 +89,10 @@
             // Only variables at the same address are ordered: one whose ClonedFromName equals
             // string.Empty sorts before one whose name differs from it, so originals come before
             // clones; all other pairs compare as equal.
-            if (Address == ComparisonObj.Address)
-            {
-                if (ClonedFromName == string.Empty && ComparisonObj.ClonedFromName != string.Empty)
-                {
-                    return -1;
-                }
-                else if (ClonedFromName != string.Empty && ComparisonObj.ClonedFromName == string.Empty)
-                {
-                    return 1;
-                }
-            }
+            if (Address != ComparisonObj.Address || IsClone == ComparisonObj.IsClone)
+                return 0;
 
-            return 0;
+            return IsClone ? 1 : -1;
         }
 
         public void CopyFrom(CalculatedFrameVariable ObjToCop)
